The three-paragraph full justification case shows its text at a single column width of 400. Problems that only appear when the lines break elsewhere, such as overstretched gaps or a lost paragraph indent in a tighter column, can go unnoticed. Show the same indented paragraphs at a clearly narrower fixed width as well, next to the existing label and without overlapping it. The existing label must keep its position, size and look.

The case exists to exercise a FullJustifier on three indented paragraphs separated by blank lines, but it does so at one width only. The label sits at (8, 8), and its width grows by 300 from the starting 100, giving 400. Every line break, and so every amount of slack the justifier has to spread, follows from that one number. A justifier that behaves at 400 can still go wrong where fewer words fit on a line and each gap has to absorb more space.

I want a second column with the same content, so that width is the only thing that differs between the two. That makes the picture easy to read: the indents, the blank lines and the unstretched paragraph endings should look alike in both, while the breaks differ. Changing the existing width would trade one sample for another and lose the present coverage, so the 400 label stays as it is.

The present body creates one local label and writes the location and the width increase as literals. Copying that body for a second label would mean two copies of the setup that could drift apart, and a difference between the columns would no longer point at the width. I therefore let Test run the base setup and then call a private method, AddParagraphsLabel, once per column. It takes the location and the amount added to the starting width, and everything else in the label's construction is shared. Keeping the width as an increase, rather than an absolute value, preserves the way the case already sets it.

For the first call the values are new Point(8, 8) and 300, so the left label still starts at x 8, is 400 wide and ends at x 408, exactly as now. For the second call they are new Point(416, 8) and 200, so the starting 100 becomes 300 and the right label spans x 416 to 716. Under the present lines nothing is created there at all. The gap between the two is 8, matching the margin on the left, which should leave room for the blue borders to stay distinct.

The narrower label will be taller, since the same text needs more lines. Only width auto-sizing is switched off in these lines, so the height probably still follows the text, but whether the taller column fits the overlay at the usual window size has to be checked by running the case. I choose 300 rather than something much smaller for that reason: it is a quarter narrower, enough to move the breaks, without making the column extremely long. The base setup must still run once, before either label exists, so it stays in Test and out of the shared method.

The check here is visual. What it should pin down is that the left label is unchanged, that the right one fills its 300 width on full lines, that each paragraph keeps its four-space indent, and that the blank lines survive. If a stored reference picture is compared against this case, it will probably need accepting anew because of the added column. The header comment speaks of one label, and the comment above base.Test does too, so both have to describe the pair.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-width, bordered label on the control overlay with three paragraphs, each indented
- * by four leading spaces and separated by blank lines, laid out by a FullJustifier and drawn by a
- * LabelMarginPainter given light blue. The paragraphs are joined in a StringBuilder and assigned
- * to Text in one step, after which the justifier and painter are set.
+ * Builds two fixed-width, bordered labels side by side on the control overlay, a wide one and a
+ * narrow one. Both hold the same three paragraphs, each indented by four leading spaces and
+ * separated by blank lines, laid out by a FullJustifier and drawn by a LabelMarginPainter given
+ * light blue. Only the width differs, so the two show how the justifier copes with different line
+ * breaks. For each label the paragraphs are joined in a StringBuilder and assigned to Text in one
+ * step, after which the justifier and painter are set.
  */
 namespace melriNo
 {
@@ -13,8 +15,21 @@
     {
         protected override void Test()
         {
-            // Base setup runs first, before the label is created.
+            // Base setup runs first, before the labels are created.
             base.Test();
+
+            // Wide column: 400 across, from x = 8 to x = 408.
+            AddParagraphsLabel(new Point(8, 8), 300);
+
+            // Narrow column: 300 across, starting 8 to the right of the wide one. Fewer words fit
+            // on a line, so the justifier has more space to spread over fewer gaps.
+            AddParagraphsLabel(new Point(416, 8), 200);
+        }
+
+        // Adds one label with the three paragraphs at the given location. The labels differ only in
+        // the arguments passed here, so any other difference between them comes from the layout.
+        private void AddParagraphsLabel(Point location, int widthIncrease)
+        {
 
             Label label = new Label();
 
@@ -26,9 +41,9 @@
 
             label.FillColor = System.Drawing.Color.White;
             label.Border = new SolidBorder(System.Drawing.Color.Blue);
-            label.Bounds.Location = new Point(8, 8);
-            // Adds 300 to the starting width, so 100 becomes 400.
-            label.Bounds.Width += 300;
+            label.Bounds.Location = location;
+            // Adds to the starting width of 100, so an increase of 300 gives 400.
+            label.Bounds.Width += widthIncrease;
 
             System.Text.StringBuilder paragraphs = new System.Text.StringBuilder();
 
